The method list in the assignment dialog offers every known method, including ones the device already uses. This lets a user create a second assignment of a method the device already has. When editing, the user can also switch the assignment to a method that sits at another position on the same device. OK accepts both and writes the duplicate into the configuration.

A method should be assignable to a device only once. The list should offer only methods the device does not yet use, plus the method being edited. OK should refuse a clashing method the same way it refuses unreadable input.

Two lists are built when the dialog loads. Methoden_fuellen shows the methods already assigned to the device. Neue_Methoden_fuellen adds one row for every ID returned by _storage.MethodenAlleAuflisten(), and its own comment says this happens "whether assigned or not". cb_OK_Click takes the first selected row of lb_Konfiguration and parses its four-digit text back into methode. It then checks only the position, with PositionBenutzt, before writing. Nothing compares the selected method against the methods the device already has.

That gap has two consequences. Take device 1 with method 5 at position 0 and method 7 at position 1. When the user creates a new assignment, the constructor proposes position 2, because it probes upward from 0. The full list still offers 5 and 7. Picking 5 and pressing OK passes the position check, since position 2 is free. It then reaches the branch that calls ZuordnungEntfernen(device, 999) and ZuordnungHinzufügen(device, 5, 2, …). Device 1 now holds method 5 twice.

When the user edits method 5 instead, _positionAlt is 0 and 7 is still offered. Picking 7 and keeping position 0 passes the check, because the position equals _positionAlt and _methodeAlt is not 999. The same-slot branch then removes method 5 and adds method 7 at position 0, while method 7's entry at position 1 remains. The branch's own German comment explains that the old ID must not be overwritten. That only makes sense if the store identifies an assignment by device and method. A second entry for the same pair is therefore probably either rejected by the store or left ambiguous for every later read by ZuordnungPositionLesen and its siblings.

The cause is that "available method" and "known method" are treated as the same thing. I want one rule: is this method already assigned to this device under an assignment other than the one being edited? Both the list filling and the OK handler should use it, so I am giving the form a small private helper. For the device and method pair being edited it returns false, so the edited assignment keeps its own method. Otherwise it reads ZuordnungDeviceLesen(device), treats a null result as "nothing assigned", and looks the method up with Array.IndexOf. Array comes from System, which is already imported. The null case matches how Methoden_fuellen already treats that call, where null marks a device without data.

One option is to check only at OK time. Users would then still be offered choices that always fail. Filtering the list is what users actually notice, because a clashing method simply does not appear. The check in cb_OK_Click stays as a backstop, because that handler parses the device from tb_COM_ID rather than using _deviceAlt. Filtering is done against _deviceAlt, the device the dialog opened for. The OK check uses the parsed device, so it also covers whatever device the text box holds at that moment.

I also considered silently taking over the other assignment, that is, removing method 7 from position 1 when it is picked for position 0. That would quietly delete configuration the user did not ask to change, so refusing is the better option.

For the refusal I use the existing error path instead of a new message. cb_OK_Click already counts invalid inputs in fehler, and any non-zero count shows localtext.DatenVAR_Message09 and leaves the dialog open. A method that cannot be assigned is an invalid method entry, so it increments fehler. I place this check in an else branch after the method parse, and only when fehler is still 0. That matters because device is only meaningful once its own TryParse has succeeded. If the device text failed to parse, device would be 0 and checking against device 0 would be wrong. Since fehler is already non-zero in that case, the message shows anyway. The comment that describes fehler as counting parse failures becomes too narrow, so I reword it.

In Neue_Methoden_fuellen, the skip has to come before i++. The counter only feeds EnsureVisible(i - 1) for the preselected row, so it must count rows actually added, not IDs seen. If the skip came after the increment, scrolling to the edited method would land on the wrong row whenever an earlier ID was filtered out. The comment on MethodenAlleAuflisten that says "whether assigned or not" becomes false, and so do the comment on the increment, the five-column comment in the constructor that speaks of "all methods", and the file header's summary of Load and OK. I correct each of them. The same-slot branch comment gains a note that the new method cannot already be on the device.

There are edge cases. For a new assignment, _methodeAlt is 999, so the exemption in the helper never matches a real method, and every method the device uses is hidden. Methoden_fuellen skips stored 999 entries. If the store reports 999 for a device, the helper would hide an ID 999 from the full list in edit mode, but 999 already means "no method" throughout this form, so nothing selectable is lost. In edit mode the method being edited stays listed and preselected, so pressing OK without touching the list still works. That includes the existing caller that opens the dialog for method 1 on a device. When the device has no assignments, ZuordnungDeviceLesen probably returns null or an empty array. Both lead to the full list as before.

Calling ZuordnungDeviceLesen once per listed method means one store read per row. The lists are probably small, and keeping a single rule in one place is worth more than saving those reads. I leave the position logic and the three write branches unchanged. The checks only stop a duplicate from reaching them, so the Message07 and Message08 texts and the main form refresh behave as before.

Tests should cover several cases. For a device with methods 5 and 7, a new-assignment dialog's list must contain neither 5 nor 7. The edit dialog for 5 must contain 5, preselected, but not 7. Forcing a selection of 7, or changing the device text to one that already uses the selected method, must leave the store unchanged and keep the dialog open. A device without assignments must still show every method.

@@ -2,9 +2,10 @@
  * Dialog for creating or editing one assignment of a method to a numbered position on a device,
  * stored in the configuration store. The constructor reads the existing assignment; for a new one
  * it proposes the first free position. It also builds the list columns. Load then fills one list
- * with the methods already assigned to the device and another with every known method,
- * preselecting the one being edited. On OK the device, selected method and position are parsed and
- * checked against occupied positions. The result is written back by editing in place or by
+ * with the methods already assigned to the device and another with every method the device does
+ * not use yet plus the one being edited, preselecting the latter. On OK the device, selected method
+ * and position are parsed and checked against occupied positions and against methods the device
+ * already uses elsewhere. The result is written back by editing in place or by
  * removing the old assignment and adding a new one, and the main form then refreshes its
  * configuration view. A method ID of 999 marks a new assignment throughout.
  */
@@ -107,7 +108,7 @@
             lb_Auswahl_alt.Columns.Add(col2);
             lb_Auswahl_alt.Columns.Add(col3);
 
-            // Five columns for the list of all methods: ID, group, type, designation and
+            // Five columns for the list of selectable methods: ID, group, type, designation and
             // description, in the order Neue_Methoden_fuellen adds its cells.
             col1 = new ColumnHeader();
             col2 = new ColumnHeader();
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Fill ListView with all available methods
+        /// Fill ListView with all methods that can be assigned to the device, i.e. those it does
+        /// not use yet plus the method of the assignment being edited
         /// </summary>
         private void Neue_Methoden_fuellen()
         {
@@ -193,12 +195,19 @@
 
             int i = 0;
 
-            // IDs of every known method, whether assigned or not.
+            // IDs of every known method; those the device already uses elsewhere are skipped
+            // below.
             ushort[] methoden = _storage.MethodenAlleAuflisten();
 
             foreach (ushort id in methoden)
             {
-                // Incremented before use, so the first item calls EnsureVisible(0).
+                // A method may be assigned to a device only once, so methods the device already
+                // uses are not offered; the edited assignment's own method stays selectable.
+                if (MethodeAnderweitigZugeordnet(_deviceAlt, id))
+                    continue;
+
+                // Counts listed items only and is incremented before use, so the first listed
+                // item calls EnsureVisible(0).
                 i++;
 
                 ListViewItem lvi = new ListViewItem();
@@ -229,6 +238,28 @@
         }
 
         /// <summary>
+        /// Checks whether a method is already assigned to a device under an assignment other than
+        /// the one being edited
+        /// </summary>
+        /// <param name="device">ID of the device</param>
+        /// <param name="methode">ID of the method</param>
+        /// <returns>true if selecting the method would assign it to the device a second time</returns>
+        private bool MethodeAnderweitigZugeordnet(ushort device, ushort methode)
+        {
+            // The assignment being edited may keep its own method.
+            if (device == _deviceAlt && methode == _methodeAlt)
+                return false;
+
+            ushort[] belegt = _storage.ZuordnungDeviceLesen(device);
+
+            // No assignments known for the device, so nothing can clash.
+            if (belegt == null)
+                return false;
+
+            return Array.IndexOf(belegt, methode) >= 0;
+        }
+
+        /// <summary>
         /// Handle the clicking of the OK button
         /// </summary>
         /// <param name="sender"></param>
@@ -239,8 +270,9 @@
             // and the dialog stays open.
             if (!string.IsNullOrEmpty(tb_COM_ID.Text) && lb_Konfiguration.SelectedIndices.Count > 0)
             {
-                // Counts parse failures of device, method and position; any failure blocks saving
-                // and shows Message09.
+                // Counts invalid entries: parse failures of device, method and position, and a
+                // method the device already uses elsewhere; any of them blocks saving and shows
+                // Message09.
                 int fehler = 0;
                 ushort device = 0;
                 ushort methode = 0;
@@ -254,6 +286,12 @@
 
                 if (!ushort.TryParse(lb_Konfiguration.SelectedItems[0].Text, out methode))
                 {
+                    fehler++;
+                }
+                else if (fehler == 0 && MethodeAnderweitigZugeordnet(device, methode))
+                {
+                    // The method already has an assignment on this device; a second one would
+                    // clash with it, so it counts as an invalid method.
                     fehler++;
                 }
 
@@ -283,7 +321,8 @@
                         if (_positionAlt == position)
                         {
                             // Same position but a different method: the old entry is removed first
-                            // and the new one is added at the same slot.
+                            // and the new one is added at the same slot. The new method is not yet
+                            // assigned to the device, as checked above.
                             if (_methodeAlt != methode)
                             {
                                 //es wird eine neue Zuordnung generiert; weil die alte ID nicht überschrieben werden
